The booking date picker lets the user scroll to and pick days beyond the booking limit from the app setting BOT1. Only after confirming does a toast say the date is too far ahead, and the dialog closes, so the user has to open it again. Worse, if BOT1 is missing or is not a number, every pick is silently discarded: no toast, no date. The picker should block days past the limit the same way it blocks past days. A missing or unusable BOT1 should fall back to the 7 days that the default message already states.

The dialog sets a lower bound on the `DatePicker` so past days cannot be chosen. It sets no upper bound at all. The booking window is enforced only in `OnDateSet`, after the user has confirmed. There the selected midnight date is compared with `DateTime.Now.AddDays(double.Parse(bot1))`, and a later date produces the `CMM_TEXT_39` toast instead of the callback. By then the dialog has already been dismissed, so the user picked a date that looked valid, was told no, and has to start over.

The second weakness is in the same lines. `double.Parse(bot1)` throws when the setting is absent, empty or not a number. The exception lands in the catch block, which only logs it. The file's own comment admits that in this case neither the toast nor the callback happens. From the user's point of view, tapping a date simply does nothing. The default text of `CMM_TEXT_39` already speaks of 7 days, so 7 is the natural fallback.

Take BOT1 = "7" and a pick made at noon on the 1st. Today the 9th is fully selectable in the picker. Choosing it gives selectedDate = the 9th at 00:00. That is later than noon on the 8th, so the toast appears and no date is returned. With BOT1 = "abc", choosing the 3rd throws a FormatException, which is logged, and nothing else happens.

I want one definition of the limit, used both for the picker's maximum and for the check in `OnDateSet`. A `GetBookingLimit` helper returns the current time plus the booking days. That is the same instant the old expression produced, so for every valid setting the accept/refuse rule in `OnDateSet` stays exactly as before. A `GetBookingDays` helper reads BOT1 with `double.TryParse`. It uses the same current-culture parsing that `double.Parse` used, so any value that parsed before parses the same way now. When parsing fails, or the value is NaN, infinite or negative, it returns a `DefaultBookingDays` constant of 7. A negative limit would otherwise refuse every day and put the picker's maximum before its minimum. NaN or infinity would make `AddDays` throw.

Two things in the file suggest other approaches. There is a public `SetMaxDate` returning a two-month span in milliseconds, but it has nothing to do with BOT1. It is a duration, not an instant, and other code may call it, so I leave it alone rather than repurpose it. The `MinDate` line computes "now" through `Java.Util.Date`. For the maximum I convert the `DateTime` limit to epoch milliseconds with a small `ToEpochMilliseconds` helper. That way the picker and `OnDateSet` both take the limit from `GetBookingLimit` rather than from two different sources of "now". `DateTime.Now` is local, and `ToUniversalTime` against a UTC epoch gives the same instant Android expects for `MaxDate`.

It matters whether the picker's rule and the `OnDateSet` rule agree on the last day. `DatePicker` keeps the day that contains the `MaxDate` instant selectable and greys out later days. `OnDateSet` accepts a day D exactly when D at midnight is not later than the limit, which is true for precisely the days up to and including the day containing the limit. So both rules agree, for integer and fractional BOT1 alike. With 7.5 at 18:00 on the 1st, the limit is 06:00 on the 9th. The 9th is selectable in the picker and accepted in `OnDateSet`, and the 10th is blocked in both.

I only lower the picker's maximum, never raise it. If the computed value is not below the picker's current `MaxDate`, I leave the built-in maximum in place. The limit is always at least "now", so it can never fall below `MinDate`, which is now minus 20 seconds. For an absurdly large BOT1, `GetBookingLimit` caps at `DateTime.MaxValue` instead of letting `AddDays` overflow. Such a value then falls above the picker's own maximum and is ignored by the check above. A start date beyond the limit is clamped by the picker itself, as dates before the minimum already are.

The check in `OnDateSet` stays. The picker's bound is fixed when the dialog is created, while the setting or the device clock could change while it is open. The toast remains the response to that case, with its text unchanged. The callback still receives the same midnight `DateTime` as before, so the caller in `OrderService1Fragment` keeps getting what it gets today.

Several comments become false and must be mended. The file header says picking a day beyond the limit shows a toast; now such days are blocked, and the toast is the fallback. The comment before the comparison must mention the default. The catch-block comment about an unparseable BOT1 throwing no longer holds. The catch now only logs failures from the toast or the callback.

After the change, BOT1 = "7" at noon on the 1st shows the 9th greyed out, and choosing the 8th returns the 8th at 00:00 through the callback as before. BOT1 = "abc" behaves like 7: choosing the 3rd returns it, and the 9th is greyed out.

A test should pin down a few things. `GetBookingDays` should return 7 for null, "", "abc", "-1" and "NaN", and 7 for "7". The picker's `MaxDate` should fall on the day `OnDateSet` still accepts. A day one past that should still produce the toast when it reaches `OnDateSet` directly. An enormous BOT1 should neither throw in `OnCreateDialog` nor change the picker's default maximum.

@@ -1,6 +1,8 @@
 /*
- * Date-picker dialog for choosing a booking date. Past days are blocked in the picker, and picking
- * a day beyond the limit set by the app setting BOT1 shows a toast instead of returning the date.
+ * Date-picker dialog for choosing a booking date. Past days are blocked in the picker, and so are
+ * days beyond the limit set by the app setting BOT1 (7 days when BOT1 is missing or not a usable
+ * number). A day beyond the limit that still reaches OnDateSet, for example after the setting or
+ * the device clock changed while the dialog was open, shows a toast instead of returning the date.
  * NewInstance stores the start date in a static field, and the callback and a parent view on the
  * new instance. The parent view only supplies the Context for the toast.
  */
@@ -22,6 +24,11 @@
     {
         public static readonly string TAG =
             "X:" + typeof(DateMinFragment).Name.ToUpper();
+        /// <summary>
+        /// Booking days used when BOT1 is missing or not a usable number. It matches the default
+        /// text of the CMM_TEXT_39 message.
+        /// </summary>
+        private const double DefaultBookingDays = 7;
         private Action<DateTime> _dateSelectedHandler = delegate { };
         /// <summary>
         /// Static, so the latest NewInstance call sets the start date for every instance of this
@@ -48,6 +55,13 @@
             // The lower bound is the current time minus 20 seconds, in epoch milliseconds, so
             // today stays selectable.
             dialog.DatePicker.MinDate = (long)new Java.Util.Date().Time - 20000;
+            // Days beyond the booking limit are blocked too, with the same limit that OnDateSet
+            // checks. The picker's own maximum is kept when it comes first.
+            long maxDate = ToEpochMilliseconds(GetBookingLimit());
+            if (maxDate < dialog.DatePicker.MaxDate)
+            {
+                dialog.DatePicker.MaxDate = maxDate;
+            }
             dialog.DatePicker.SetMinimumWidth(Resources.DisplayMetrics.WidthPixels - 100);
             return dialog;
         }
@@ -61,11 +75,12 @@
                 // time.
                 DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
                 Android.Util.Log.Debug(TAG, selectedDate.ToLongDateString());
-                string bot1 = CmmFunction.getAppSetting("BOT1");
-                // BOT1 is read as a number of days counted from the current time. With 7, a pick
-                // made at noon on the 1st allows up to the 8th, because midnight of the 8th is
-                // before noon, and refuses the 9th.
-                if (selectedDate > DateTime.Now.AddDays(double.Parse(bot1)))
+                // BOT1 is read as a number of days counted from the current time, falling back to
+                // DefaultBookingDays when it is missing or not usable. With 7, a pick made at noon
+                // on the 1st allows up to the 8th, because midnight of the 8th is before noon, and
+                // refuses the 9th. The picker blocks later days already; the check stays in case
+                // the setting or the device clock changed while the dialog was open.
+                if (selectedDate > GetBookingLimit())
                 {
                     Toast.MakeText(parent_view.Context, CmmFunction.getTitle("CMM_TEXT_39", "Dịch vụ không đặt được trước quá 7 ngày."), ToastLength.Short).Show();
                 }
@@ -77,10 +92,47 @@
             }
             catch (Exception ex)
             {
-                // A BOT1 value that does not parse as a number throws above, so neither the toast
-                // nor the callback happens.
+                // Reading BOT1 does not throw; errors from the toast or the callback end here and
+                // are only logged.
                 Log.WriteLine(LogPriority.Error, "", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads BOT1 as a number of days. A missing, unreadable, negative or non-finite value
+        /// gives DefaultBookingDays, so a bad setting does not swallow the chosen date.
+        /// </summary>
+        private static double GetBookingDays()
+        {
+            string bot1 = CmmFunction.getAppSetting("BOT1");
+            double days;
+            if (!double.TryParse(bot1, out days)
+                || double.IsNaN(days) || double.IsInfinity(days) || days < 0)
+            {
+                return DefaultBookingDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Latest moment a booking may be made for: the current time plus GetBookingDays(),
+        /// capped at DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetBookingLimit()
+        {
+            DateTime now = DateTime.Now;
+            double days = GetBookingDays();
+            if (days >= (DateTime.MaxValue - now).TotalDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return now.AddDays(days);
+        }
+
+        private static long ToEpochMilliseconds(DateTime value)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(value.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         public long SetMaxDate()
